The current user is looked up only by the bare operating system login name. Databases that store users in their domain-qualified form, such as OFFICE\analyst, never match. The panel then treats the person as unknown: there are no privileges, no groups, and there is no current user. The lookup should fall back to the domain-qualified login name, and reassignment checks should keep recognising the user.

Load finds the current user with pConfig.GetUser(GetCurrentSystemUser()), and GetCurrentSystemUser returns Environment.UserName, which has no domain part. When that lookup gives null, m_pCurrentUser stays null and the privilege and group collections stay empty. As a result CurrentUserHasPrivilege is false for every name. The properties form also reads GetCurrentJTXUser().FullName, so it probably fails outright with a null reference. Databases often hold users as DOMAIN\name, so on those the whole current-user side of the cache is dead even though the person is configured.

The fix is a two-step lookup in Load: try the bare name first, as today, and only if that gives null, try Environment.UserDomainName joined to the user name with a backslash. I skip the second step when the domain name is empty. Putting the bare name first means any database that works now resolves exactly as before. I considered simply changing GetCurrentSystemUser to always return the qualified form, but that would break every database that stores bare names, and the reassign check in the step assignment code compares user names against it.

That comparison is the second thing to handle. The step assignment code sets bUserCanReassign when a listed UserName equals GetCurrentSystemUser(). If the match was made through the qualified form, the configured name is OFFICE\analyst while Environment.UserName is analyst, so the user could no longer reassign his own steps. GetCurrentSystemUser therefore returns m_pCurrentUser.UserName when the matched user's name equals the qualified login, ignoring case. Otherwise it returns Environment.UserName unchanged. For a bare match, UserName is the bare name, which is not the qualified string, so callers get the same text as today. Inside Load, m_pCurrentUser is null at the moment of lookup, so the new helper reads Environment directly rather than going through GetCurrentSystemUser.

Take an example: login analyst on domain OFFICE, with the configured user OFFICE\analyst. Today GetUser("analyst") is null, so GetPrivileges is empty and GetCurrentSystemUser returns "analyst". With the change, the second lookup matches, the privileges and groups fill in, and GetCurrentSystemUser returns "OFFICE\analyst". Now take the configured user analyst: the first lookup matches as today, and GetCurrentSystemUser still returns "analyst". The comment above the lookup in Load and the one in GetCurrentSystemUser both need updating to describe the fallback.

A test should pin down four things. First, a bare-name configuration resolves as before. Second, a qualified-only configuration resolves and yields the qualified name from GetCurrentSystemUser. Third, when both a bare and a qualified user exist, the bare one wins. Fourth, with neither configured, m_pCurrentUser is null, the privileges are empty, and the bare login name is returned.

@@ -83,9 +83,10 @@
 			foreach (IJTXActivityType pType in pConfig.ActivityTypes)
 				m_activityTypes[pType.Name] = pType;
 
-			// Null when no configured user has the login name. In that case the group lists and
-			// privileges stay empty, and CurrentUserHasPrivilege is false for every name.
-			m_pCurrentUser = pConfig.GetUser(GetCurrentSystemUser());
+			// The bare login name is tried first, then DOMAIN\name. Null when no configured user
+			// has either form. In that case the group lists and privileges stay empty, and
+			// CurrentUserHasPrivilege is false for every name.
+			m_pCurrentUser = FindCurrentUser(pConfig);
 			if (m_pCurrentUser != null)
 			{
 				foreach (IJTXUserGroup pGroup in m_pCurrentUser.Groups)
@@ -177,8 +178,24 @@
 		public static string GetCurrentSystemUser()
 		{
 			// Environment.UserName is the login name without a domain; Load looks it up among the
-			// configured user names.
+			// configured user names. When Load matched the DOMAIN\name form instead, that configured
+			// name is returned, so comparisons against user names still find the current user.
+			if (m_pCurrentUser != null && String.Equals(m_pCurrentUser.UserName, GetQualifiedSystemUser(), StringComparison.OrdinalIgnoreCase))
+				return m_pCurrentUser.UserName;
 			return Environment.UserName;
+		}
+
+		private static string GetQualifiedSystemUser()
+		{
+			return Environment.UserDomainName + "\\" + Environment.UserName;
+		}
+
+		private static IJTXUser FindCurrentUser(IJTXConfiguration pConfig)
+		{
+			IJTXUser pUser = pConfig.GetUser(Environment.UserName);
+			if (pUser == null && !String.IsNullOrEmpty(Environment.UserDomainName))
+				pUser = pConfig.GetUser(GetQualifiedSystemUser());
+			return pUser;
 		}
 
 		public static List<IJTXUserGroup> GetUsersGroups()
